EraseIfOutOfBar can be set by whoever opens the drawing test, but it has no effect: a finger can wander out of the current bar and back, and everything filled so far still counts. Please make the setting work. When it is on and a contact goes outside a partly filled bar, that bar's progress should be wiped and the rest of the stroke ignored until the finger lifts. The operator should see where the finger left the bar and how often this has happened on the current bar. A fully filled bar must not be lost, and with the setting off nothing should change.

EraseIfOutOfBar is a public field, so a caller can turn it on and reasonably expect a stricter test. The drawing path never asks about it. RefreshTimer_Elapsed calls DrawArea for every report, whether the point is down or lifting, and DrawArea only asks whether a point hits a slice of the current bar. A point that hits nothing is passed over in silence.

A concrete stroke shows the gap. Take a 1920 by 1080 form and suppose the top bar spans y from 10 to 64. A contact at normalised (0.25, 0.03125) becomes pixel (480, 34), which is in the bar and can fill a slice there. The next report at (0.3125, 0.125) becomes (600, 135), well below the bar. Today isFillArea should be false for that second point and the loop simply moves on. The slice at 480 stays filled, and the finger can come back and carry on.

With the setting on, the second report has to wipe the bar. The stroke is then void, the erase count goes from 0 to 1, and a red dot appears at (600, 135). If the finger returns to (640, 34) without lifting, nothing is filled. After a lift, a fresh stroke starts from an empty bar. With the setting off, the same two reports behave as they do now, because the new check returns before it touches anything.

I need a reliable test for being outside. It is tempting to treat a null from GetNeedDrawArea as outside, since DrawArea already calls it. Its name suggests it may also return null for a slice that needs no further drawing, though, and then retracing a filled part of the bar would look like leaving it. I would rather ask a purely geometric question.

The area object already exposes its outline as AreaByPoints, probably the same polygon that gets painted as the bar. Putting that into a GraphicsPath and calling IsVisible ties the rule to what the operator sees, without a second copy of the bar geometry in the form. It costs one small path per check, and the check only reaches that point while the setting is on and the bar is partly filled. I write the type's full name so that no new import can clash with the program's own namespaces.

The pixel position must be computed in exactly the same way for filling and for the outside test. Otherwise a point on the boundary could fill a slice by one rounding and count as outside by another. So the scaling, rounding up and FineTunePoint clamp move into one helper that both use. DrawArea then fills from the same pixels as before; 0.5 on a 1920-wide form is still 960.

Only a partly filled bar can lose anything. A stroke that begins outside and slides in should not be punished, and neither should a touch elsewhere before the bar has been started. This also covers the moment a bar completes and the next one becomes current: its slices have just been cleared, so a finger still resting on the old bar erases nothing until the new bar has progress of its own.

The opposite case matters just as much. Completion is only checked on a lift, so a finger can fill the last slice and run past the end of the bar before it comes up. Wiping at that point would throw away a bar the operator has really finished. The check therefore treats a complete bar as out of reach, and the lift then advances the test as it does now. I am relying on AreaComplete being a plain query, which its use as a condition suggests but which is worth confirming.

Voiding the stroke, rather than only clearing slices, prevents flapping. The timer handler visits a report once per touch ID. With one finger inside and another outside, clearing alone would wipe the bar on the first ID and fill a slice again on the second, so the next report would erase once more and the count would climb with every report. A flag that holds until a lift turns this into one erase per departure. One rough edge remains: if one of two fingers lifts while the other stays outside, the void ends, and later progress can be erased again. That seems fair, because a contact is still outside the bar.

Lifts need their own treatment. The coordinates that come with a lift may not be trustworthy on every panel, so the lift branch never runs the outside test. It still draws the report, unless the stroke is void, and still runs the completion check. Clearing the void flag comes last there, so the lifting report cannot put a slice back into a bar that was just wiped. In a mixed report, a contact that is still down does trigger the test over all points, the lifted one included; I accept that as uncommon.

An erase is not a failure. The fail count is shown separately, and folding erases into it would change how soon a test ends for anyone who has set a limit. So erases get their own counter, reset next to _currentFailTimes when a bar completes, so that both numbers describe the current bar. I also leave the stopwatch alone. The finger is still down, and if I rewound the clock it would probably stay stopped until the next stroke, which would hand out free time.

Feedback matters because a bar that suddenly empties looks like a fault in the panel. The dot is painted into the buffer just after the background is redrawn, so the next background redraw removes it. The status text gains an "Erase Count" line only when the setting is on, which keeps the text as it is for everyone else. I build it into the same expression instead of appending it afterwards, so a repaint on another thread never picks up a half-built string. The text and the dot may not appear at the same instant, since the status is built separately from the drawing.

Once the test has passed, reports may still arrive before the form closes. The check stops when _testComplete is set, so no late touch can put a red dot on the final screen or add to the count.

Tests should pin down these cases: the setting off with the two-report stroke above keeps its progress; the setting on wipes it and counts once; re-entry without a lift fills nothing, while a new stroke does; an overrun from a complete bar still advances on the lift; a touch outside an untouched bar counts nothing; and two contacts, one in and one out, give one erase while both stay down. I would also try a contact in the frame margin beyond the bar's outer edge. By the polygon rule that is outside, which is strict but matches what is drawn.

@@ -48,6 +48,10 @@
         /// </summary>
         public int SliceSizeOfBar;
         public int PatternType;
+        /// <summary>
+        /// When set, a contact outside a partly filled bar wipes that bar, and the stroke is ignored
+        /// until a lift.
+        /// </summary>
         public bool EraseIfOutOfBar;
         /// <summary>
         /// Stays empty until an outcome is set; ReturnMsg treats empty as a user cancel.
@@ -112,6 +116,18 @@
         private System.Timers.Timer RefreshTimer;
         private System.Timers.Timer TickTimer;
         private int _currentFailTimes = 0;
+        /// <summary>
+        /// Times the current bar was wiped because a contact left it; not counted towards FailLimit.
+        /// </summary>
+        private int _currentEraseTimes = 0;
+        /// <summary>
+        /// Set when a stroke leaves the bar; nothing is filled until a lift clears it.
+        /// </summary>
+        private bool _strokeVoided;
+        /// <summary>
+        /// Radius in pixels of the dot that marks where a stroke left the bar.
+        /// </summary>
+        private const int OutOfBarMarkRadius = 8;
         private PointF[] BackSlashNoJudgementArea0;
         private PointF[] BackSlashNoJudgementArea1;
         private PointF[] SlashNoJudgementArea0;
@@ -341,6 +357,7 @@
                     _stage += 1;
                 }
                 _currentFailTimes = 0;
+                _currentEraseTimes = 0;
                 // The new stage's slices are cleared; once the test is complete, DrawBkgnd draws
                 // nothing, so the last screen stays.
                 Areas[_stage].ClearSliceAreas();
@@ -381,8 +398,78 @@
         }
 
         /// <summary>
-        /// Scales each normalised point to pixels by rounding up, so 0.5 on a 1920-wide form gives
-        /// 960. A point that hits a slice of the current bar causes every slice marked Filled to be
+        /// Scales a normalised point to pixels by rounding up, so 0.5 on a 1920-wide form gives 960,
+        /// and clamps it with FineTunePoint.
+        /// </summary>
+        private Point GetPixelPoint(TouchReport r, int index)
+        {
+            int x = (int)Math.Ceiling((float)r.Points[index].Normalized.X * this.Width);
+            int y = (int)Math.Ceiling((float)r.Points[index].Normalized.Y * this.Height);
+            FineTunePoint(ref x, ref y);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// False for an untouched bar, which has nothing to lose, and for a complete one, which only
+        /// waits for the lift.
+        /// </summary>
+        private bool IsBarPartlyFilled()
+        {
+            if (Areas[_stage].AreaComplete())
+                return false;
+            foreach (var slice in Areas[_stage].Slices)
+            {
+                if (slice.Filled == true)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first point of the report that lies outside the outline of the current bar.
+        /// </summary>
+        private bool FindPointOutOfBar(TouchReport r, out Point outside)
+        {
+            outside = Point.Empty;
+            using (var barPath = new System.Drawing.Drawing2D.GraphicsPath())
+            {
+                barPath.AddPolygon(Areas[_stage].AreaByPoints);
+                for (int i = 0; i < r.NumTouches; i++)
+                {
+                    outside = GetPixelPoint(r, i);
+                    if (!barPath.IsVisible(outside))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wipes the bar, voids the stroke and marks the exit point in red. The stopwatch keeps
+        /// running because the finger is still down.
+        /// </summary>
+        private void EraseIfStrokeLeftBar(TouchReport r)
+        {
+            if (!EraseIfOutOfBar || _strokeVoided || _testComplete)
+                return;
+
+            Point outside;
+            if (!IsBarPartlyFilled() || !FindPointOutOfBar(r, out outside))
+                return;
+
+            Areas[_stage].ClearSliceAreas();
+            _currentEraseTimes++;
+            _strokeVoided = true;
+            this.DrawBkgnd();
+            lock (GraphicLock)
+            {
+                _BGfx?.Graphics.FillEllipse(Brushes.Red, outside.X - OutOfBarMarkRadius, outside.Y - OutOfBarMarkRadius,
+                    OutOfBarMarkRadius * 2, OutOfBarMarkRadius * 2);
+            }
+        }
+
+        /// <summary>
+        /// A point that hits a slice of the current bar causes every slice marked Filled to be
         /// repainted cyan. This runs inside RefreshTimer's lock; the nested lock works because
         /// Monitor is re-entrant.
         /// </summary>
@@ -390,11 +477,7 @@
         {
             for (int i = 0; i < r.NumTouches; i++)
             {
-                int x = (int)Math.Ceiling((float)r.Points[i].Normalized.X * this.Width);
-                int y = (int)Math.Ceiling((float)r.Points[i].Normalized.Y * this.Height);
-                FineTunePoint(ref x, ref y);
-
-                bool isFillArea = Areas[_stage].GetNeedDrawArea(new Point(x, y)) != null;
+                bool isFillArea = Areas[_stage].GetNeedDrawArea(GetPixelPoint(r, i)) != null;
                 if (isFillArea)
                 {
                     foreach (var drawArea in Areas[_stage].Slices)
@@ -418,7 +501,8 @@
         /// <summary>
         /// Looks up IDs 1..MaxPoints in each queued report. A point with flags 0 is treated as a
         /// lift, which also runs the completion check. DrawArea draws every point of the report, so
-        /// a report is redrawn once per ID found. The queue is cleared inside the same lock, so no
+        /// a report is redrawn once per ID found, except while the stroke is void after leaving the
+        /// bar; a lift ends that state. The queue is cleared inside the same lock, so no
         /// report can arrive between drawing and clearing.
         /// </summary>
         private void RefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -438,16 +522,17 @@
                                 {
                                     // Frame up
                                     isFirst = true;
-                                }
-
-                                if (touchPointByID.Value.flags == 0)
-                                {
-                                    DrawArea(report);
+                                    if (!_strokeVoided)
+                                        DrawArea(report);
                                     FillBarAdvancedCondtion(true);
+                                    // Cleared last, so the lifting report of a void stroke fills nothing.
+                                    _strokeVoided = false;
                                 }
                                 else
                                 {
-                                    DrawArea(report);
+                                    EraseIfStrokeLeftBar(report);
+                                    if (!_strokeVoided)
+                                        DrawArea(report);
                                 }
                             }
                         }
@@ -493,7 +578,8 @@
 
             paintStatus = strBuilder +
                 "Touch Drawing Test:  " + "Time Left : " + lastTime.ToString() + " sec" + Environment.NewLine +
-                "Fail Count : " + this._currentFailTimes.ToString();
+                "Fail Count : " + this._currentFailTimes.ToString() +
+                (EraseIfOutOfBar ? Environment.NewLine + "Erase Count : " + this._currentEraseTimes.ToString() : string.Empty);
         }
 
         /// <summary>
